If a reward coin's object is destroyed while the coin is still flying, by anything other than DeleteAll, the coin still pays out but is never marked free again. From then on IsAllAnimationEnd always reports that a coin is in flight, and that pool slot is never reused. A coin prefab without any renderers is also a problem: its flight fails at the first step, so it never pays out and stays counted as in flight. Every flight should end with the coin freed, so that waiting for the animations to finish cannot hang.

StarMove claims a coin for its whole flight through `star.enable`, which AddStar sets to true. After the twenty steps, the only place that clears it is inside `if(star.transform != null)`, together with hiding the renderers. The loop breaks out early when `star.transform == null`, so a coin whose object was destroyed mid-flight skips that block. `star.enable` stays true, and the callback `star.ReachTarget(star.amount)` still runs.

When DeleteAll does the destroying, this does no harm, because DeleteAll also removes the star from `starList`. When anything else destroys the coin, the star stays in the list and stays claimed. That could be a scene change that takes the instantiated coin with it while the host behaviour survives, or any other code that destroys it. IsAllAnimationEnd returns `!starList.Exists(obj => true == obj.enable)`, so it is false from then on. The GUI manager probably waits on that check before it goes on, so it would wait until someone calls DeleteAll. The slot is lost as well: AddStar only reuses stars with `!obj.enable`, so its existing branch that re-instantiates a destroyed coin never runs for this star.

Take a coin with four renderers whose object is destroyed after step 5. Today the loop breaks after the next wait and the amount is paid. The star stays in the list with `enable == true` and a null transform, so IsAllAnimationEnd returns false indefinitely. After the fix the star ends with `enable == false`. IsAllAnimationEnd returns true once no other coin is flying. The next AddStar picks this star, sees its null transform and instantiates a fresh coin, so the list does not grow.

The second way to get stuck is `(i-1)%renderers.Length` when the coin has no renderers. Integer modulo by zero throws right after the first wait. The coroutine dies, the coin never moves again, the callback never runs, and `enable` stays true. That is the same outcome as above, plus a lost payout. The coin only needs renderers for its frame cycling; the movement does not depend on them. So I wrap the index computation and the display loop in a `renderers.Length > 0` check and leave the movement line outside it. Such a coin then glides to the target, gets freed and pays out.

For the end of the flight I keep the renderer hiding inside the null check, because iterating renderers of a destroyed object would throw. I move `star.enable = false;` below it so it runs on every path that reaches the end. One alternative is to have IsAllAnimationEnd skip stars with a null transform. That would report "ended" while a coroutine may still be waiting to pay out, so callers could act before the amount arrives. It would also leave the slot unusable. Another alternative is to free the star inside the loop at the break. That splits the cleanup across two places for no gain, since the code after the loop already runs on both paths.

Freeing a star that DeleteAll has already removed from the list is harmless, because nothing looks at it any more. Freeing happens before the callback, as before. So if the callback calls AddStar, the just-finished star can be reused. The arguments of `star.ReachTarget(star.amount)` are evaluated before the callback body runs, so the amount paid is still the right one. The payout on an interrupted flight stays, as its comment says. Coins with renderers animate exactly as before: with four renderers, steps 1 to 20 still show indices 0, 1, 2, 3, 0 and so on, and the cubic ease still reaches the target at step 20.

One case stays outside this file's reach: if the behaviour hosting the coroutine is destroyed, the coroutine simply stops and nothing after the loop runs. I leave that alone. The header comment claims the coin is "marked free" after its flight, which was only true when the object survived, so I reword it to say this now holds however the flight ends.

A test should reset the pool by setting `starList` to null, add a coin with a counting callback, and destroy its transform after a few steps. After 20 × 0.025 s it should assert three things: the callback ran once, IsAllAnimationEnd is true, and a following AddStar keeps the list at one entry with a new transform. A second case should use a coin without renderers and check that it reaches the target, pays out and ends freed.

@@ -3,8 +3,9 @@
  * AddStar reuses a finished coin from a static pool, re-instantiating its object if it was
  * destroyed, or makes a new one. It then runs StarMove on the given behaviour: twenty steps 0.025
  * s apart cycle the child renderers in name order while the coin eases toward the target. The coin
- * is then hidden, marked free and its callback is called. IsAllAnimationEnd reports whether no
- * coin is in flight, and DeleteAll destroys and drops every coin.
+ * is then hidden and its callback is called. The coin is marked free however its flight ends, even
+ * when its object was destroyed on the way, so IsAllAnimationEnd, which reports whether no coin is
+ * in flight, cannot wait forever. DeleteAll destroys and drops every coin.
  */
 using UnityEngine;
 using System;
@@ -90,10 +91,15 @@
 			if(star.transform == null) break;
 			// Frames cycle through the sorted renderers: with 4 renderers, steps 1 to 20 show 0,
 			// 1, 2, 3, 0, and so on.
-			int index = (i-1)%renderers.Length;
-			for(int j = 0; j < renderers.Length; ++j)
+			// A coin without renderers only moves; taking the modulo of zero would throw and end
+			// the flight without freeing the coin or paying its amount.
+			if(renderers.Length > 0)
 			{
-				renderers[j].enabled = (j == index); //DisplayRenderers
+				int index = (i-1)%renderers.Length;
+				for(int j = 0; j < renderers.Length; ++j)
+				{
+					renderers[j].enabled = (j == index); //DisplayRenderers
+				}
 			}
 			
 			// Cubic ease-in: at step 10 the coin has covered 0.5^3 = 0.125 of the way, and it
@@ -104,8 +110,11 @@
 			foreach(Renderer renderer in renderers){
 				renderer.enabled = false;
 			}			
-			star.enable = false;
 		}
+		// Free the coin even when its object was destroyed during the flight; otherwise it would
+		// stay marked as in flight, IsAllAnimationEnd would never report true again and the slot
+		// would never be reused.
+		star.enable = false;
 		// Runs even when the flight was cut short because the coin was destroyed.
 		star.ReachTarget(star.amount); //ExecuteAwardFunction
 	}
